The spin step of the tutorial spells out its handling of the left and right spin buttons twice, both when a click is accepted and when the buttons are hidden on leaving the step. The copies differ only in the side, so a later tweak can easily reach one and miss the other. State the shared behaviour once, with no change to what the player sees.

The update code has one branch per spin button. Each branch clears its own isClick, sets isActionOver, records its side in isSpinLeft or isSpinRight, disables both buttons and plays strInfoAnimOut. Only the click flag and the side flag really belong to a side; the rest is what completing the spin means, and it is written out twice. The exit code has the same habit: it writes the zero scale and the 0.5 grey with 0.5 alpha once for each button. Anyone who changes the dimming colour or the closing animation has to find both copies, and a miss would show up for one side only.

I move the common part of a click into finishSpin, which takes the owner, and the look of a hidden button into hideButton. Each branch keeps its own two assignments and then calls finishSpin. Passing the button and a side into one larger helper would save a little more, but the side is stored in two separate flags, so that helper would need its own branch on the side and would read worse than the two short blocks. hideButton takes a Transform because the exit code already reaches each button's transform, and the guiTexture found through it belongs to the same game object, so the helper needs nothing specific to the button class.

Merging the two conditions into one test with a single finishing call is tempting, but I leave them separate. Both sides clicked in one frame currently record both flags, left first, and the left branch disables the right button before the right click is read. Whether setState touches isClick still has to be checked, so I keep that sequence, including a second finishing pass when both branches run.

With only btSpinLeft.isClick true, the present lines end with that flag false, isActionOver and isSpinLeft true, isSpinRight untouched, both buttons set to ButtonState.Disable and strInfoAnimOut played once. The new lines end the same way. If both branches run, both side flags are true and the animation is played twice, before and after. On exit, both buttons finish with scale zero and colour (0.5, 0.5, 0.5, 0.5) either way.

Two orderings shift slightly. The side flag is now set just before isActionOver instead of just after, and exit finishes the left button before it starts on the right, where it used to set both scales and then both colours. These are consecutive assignments, so this probably has no visible effect. The helpers are private, so TutorialActionState and the tutorial test still enter the step through getInstance as they do today. That test drives the step with the A and D keys and a wait, which probably covers both sides; it is worth pinning that one click records only its own side, disables both buttons, and that exit leaves both hidden and dimmed.

@@ -45,12 +45,23 @@
     public override void exit(Tutorial owner) {
         owner.animation.Stop(owner.strAnimSpin);
 
-        // Zero scale hides the spin buttons and the half-alpha grey dims them before the juke step
-        // enables its own.
-        owner.btSpinLeft.transform.localScale = Vector3.zero;
-        owner.btSpinRight.transform.localScale = Vector3.zero;
-        owner.btSpinLeft.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-        owner.btSpinRight.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        hideButton(owner.btSpinLeft.transform);
+        hideButton(owner.btSpinRight.transform);
+    }
+    // Zero scale hides a spin button and the half-alpha grey dims it before the juke step
+    // enables its own.
+    private static void hideButton(Transform button) {
+        button.localScale = Vector3.zero;
+        button.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+    }
+    // Shared by both sides: marks the action as done, locks both spin buttons and hides the info.
+    private static void finishSpin(Tutorial owner) {
+        owner.isActionOver = true;
+
+        owner.btSpinLeft.setState(ButtonState.Disable);
+        owner.btSpinRight.setState(ButtonState.Disable);
+
+        owner.animation.Play(owner.strInfoAnimOut);
     }
     public override void onMessage(Tutorial owner, Telegram telegram) {
     }
@@ -61,23 +72,13 @@
             // in one frame set both isSpinLeft and isSpinRight.
             if (owner.btSpinLeft.isClick) {
                 owner.btSpinLeft.isClick = false;
-                owner.isActionOver = true;
                 owner.isSpinLeft = true;
-
-                owner.btSpinLeft.setState(ButtonState.Disable);
-                owner.btSpinRight.setState(ButtonState.Disable);
-
-                owner.animation.Play(owner.strInfoAnimOut);
+                finishSpin(owner);
             }
             if (owner.btSpinRight.isClick) {
                 owner.btSpinRight.isClick = false;
-                owner.isActionOver = true;
                 owner.isSpinRight = true;
-
-                owner.btSpinLeft.setState(ButtonState.Disable);
-                owner.btSpinRight.setState(ButtonState.Disable);
-
-                owner.animation.Play(owner.strInfoAnimOut);
+                finishSpin(owner);
             }
         }
         else {
